Clicking Apply on the Steam page force-closes Steam straight away and starts deleting files, with no warning. Anyone with a game download or chat open loses it without a chance to back out. Before Steam is closed, the page should ask for confirmation and list the categories that are about to be deleted. Declining should leave Steam running and change nothing.

Today ApplyButton_Click begins by calling CloseProcess.SteamKill and CloseProcess.SteamWebHelperKill, then blocks for 100 ms. Only after that does it check which boxes were newly checked against the Initial*State baselines and run the matching InstallationClass deletes. Killing Steam is the most disruptive step the page takes, and it happens as soon as the button is pressed. The user never sees which categories the click will delete. The existing comment even says Steam is stopped "even when no category ends up being deleted".

My plan is to work out the three deletion decisions first, using the same conditions as now: IsChecked == true and a false baseline. I store them in three local booleans. Those booleans let me build a message that names exactly the categories that will go. They also let me skip everything when none is set, so Steam is no longer killed for nothing. Only after a Yes answer from MessageBox.Show do I kill Steam, sleep, run the flagged deletes and call RefreshSteamPage. The reload flag becomes redundant, because reaching that point means at least one deletion is flagged. I considered a separate confirmation panel in the markup. A standard Yes/No MessageBox from System.Windows needs no new import and no XAML, and it is enough for a one-off destructive action. A confirmation that ignored which boxes are checked would be simpler, but it would tell the user nothing, so I list the categories.

Edge cases. If the user answers No or closes the dialog, MessageBoxResult is not Yes, so I return without touching Steam or any file. The checkboxes keep their state, so Apply can be pressed again. Locked boxes have a true baseline and are still never deleted, so they never appear in the list. A state with no newly checked box is probably rare, because the apply button is only enabled when some box differs from its baseline. Still, the early return covers it, and it replaces the old kill-anyway behaviour. The class header comment describes applying as stopping Steam and deleting. I extend it to mention the confirmation and that nothing is closed without one.

Take the cache unchecked at load (baseline false) and checked now, with the other two boxes locked. Today a click immediately kills Steam, deletes the cache and refreshes. With the new lines, a warning appears reading "Steam will be closed and the following will be deleted:" followed by "- Steam cache". Yes gives the old result, and No leaves Steam running with the cache intact. If the cache and the installation packages are both newly checked, both lines appear in the list, in that order.

A test should confirm three things. Declining calls neither kill method nor any delete. Accepting runs exactly the flagged deletes. The listed categories match the flags.

@@ -4,9 +4,10 @@
  * each category's size and ask CheckClass whether the category still needs work, sending every
  * control update back through the dispatcher. It then records each box's checked state as a
  * baseline. Checkbox handlers update the status text and enable the apply button only while some
- * box differs from that baseline. Applying stops Steam processes and deletes each category newly
- * checked since load; if anything was deleted, the page replaces itself with a fresh instance so
- * the whole load runs again.
+ * box differs from that baseline. Applying first asks the user to confirm, listing each category
+ * newly checked since load; only after a Yes does it stop Steam processes, delete those categories
+ * and replace the page with a fresh instance so the whole load runs again. Declining, or having
+ * nothing newly checked, leaves Steam running and changes nothing.
  */
 using Debloater.Check;
 using Debloater.Installation;
@@ -230,37 +231,58 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only a box that was unchecked at load and is checked now triggers a delete. For
+            // example, baseline false with IsChecked true deletes the cache, while a locked box
+            // with baseline true never does.
+            bool deleteCache = SteamCache_CheckBtn.IsChecked == true && !InitialSteamCacheState;
+            bool deleteControllerConfigs = SteamControllerConfigs_CheckBtn.IsChecked == true && !InitialSteamControllerConfigsState;
+            bool deleteInstallationPackages = SteamInstallationPackages_CheckBtn.IsChecked == true && !InitialSteamInstallationPackagesState;
+
+            // Without a deletion, Steam keeps running and the page is left as it is.
+            if (!deleteCache && !deleteControllerConfigs && !deleteInstallationPackages)
+            {
+                return;
+            }
+
+            // Steam is force-closed below, so the user confirms first and sees what will be removed.
+            string message = "Steam will be closed and the following will be deleted:" + Environment.NewLine;
+            if (deleteCache)
+            {
+                message += Environment.NewLine + "- Steam cache";
+            }
+            if (deleteControllerConfigs)
+            {
+                message += Environment.NewLine + "- Steam controller configs";
+            }
+            if (deleteInstallationPackages)
+            {
+                message += Environment.NewLine + "- Steam installation packages";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            if (MessageBox.Show(message, "Steam cleanup", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // Steam is stopped before any deletion, and the UI thread is then blocked for 100 ms.
-            // This happens even when no category ends up being deleted.
             CloseProcess.SteamKill();
             CloseProcess.SteamWebHelperKill();
             Thread.Sleep(100);
 
-            bool reload = false;
-            // Only a box that was unchecked at load and is checked now triggers a delete. For
-            // example, baseline false with IsChecked true deletes the cache, while a locked box
-            // with baseline true never does.
-            if (SteamCache_CheckBtn.IsChecked == true && !InitialSteamCacheState)
+            if (deleteCache)
             {
                 InstallationClass.SteamCacheDelete();
-                reload = true;
-            }
-            if (SteamControllerConfigs_CheckBtn.IsChecked == true && !InitialSteamControllerConfigsState)
+            }
+            if (deleteControllerConfigs)
             {
                 InstallationClass.SteamControllerConfigsDelete();
-                reload = true;
-            }
-            if (SteamInstallationPackages_CheckBtn.IsChecked == true && !InitialSteamInstallationPackagesState)
+            }
+            if (deleteInstallationPackages)
             {
                 InstallationClass.SteamInstallationPackagesDelete();
-                reload = true;
-            }
-
-            // Without a deletion, the page is left as it is.
-            if (reload)
-            {
-                RefreshSteamPage();
-            }
+            }
+
+            RefreshSteamPage();
         }
 
         private void RefreshSteamPage()
